The rounding, months-worked and unique-id procedures are called once per amount, per employee or per row. That makes them the obvious place to tune when batch runs slow down. Today their tests build a fresh procedure object for every call and check only a few samples. If someone reworked these to reuse one instance, or to draw many ids in a burst, the tests would not notice leftover state or duplicates. Please extend the tests so that repeated use of one instance gives the same results as fresh ones and a burst of ids stays unique. Also fill the small gaps in the sign and whole-month cases.

The tests for predond, pmestrabajados and idunico follow one pattern. They create a new procedure object with db.Context for every single call, pass a value or two, and assert the result. Each checks a handful of samples: three rounding calls, three date ranges and two ids. In production these procedures probably sit inside loops over invoice lines, employees or inserted rows. So the likely performance work is to build the procedure once and call execute many times, or to generate ids in quick succession. None of the present assertions would catch a procedure that keeps state from one execute to the next, because every call starts on a clean object.

I can't change the procedures from here, and shouldn't. What this file can do is pin down the behaviour that such an optimisation must keep. The most direct check is to compare a reused instance against a fresh one for the same inputs over a wide spread of values. This needs no knowledge of the rounding or month-counting rules beyond what the procedures already do. The fresh instance is the reference, and the reused one must match it on every input. Writing out expected values for hundreds of inputs would instead mean restating the algorithm in the test, which is what the existing hand-picked cases already cover.

For predond, the loop runs i from -300 to 300. It builds the amount as i * 7.31m on base 100 and alternates rule 5 and rule 9 by parity. For example, i = -300 gives -2193.00 under rule 5, and i = 1 gives 7.31 under rule 9. The parameters are passed by ref, so each of the two calls gets its own copies of amount, base and rule. That way a procedure that writes back into its ref arguments can't make the second call see different inputs. I also add the missing sign case. The comment already says the sign is kept and rounding applies to the magnitude, and 1234.56 with rule 5 gives 1200. So -1234.56 with rule 5 must give -1200. Today only the rule 9 side of that claim is asserted. The comment gets a line saying so.

For pmestrabajados, the start stays at 15 January 2026, as in the first existing case, and the end date walks forward day by day for 400 days. This covers a same-day range, ends inside the first month, the short February, and more than a year. Each step compares months and days from the reused instance against a fresh one. I add one fixed case next to the February example: 1 to 31 January. By the stated both-ends rule that is exactly one month with zero days left over. The February assertion shows the rule holds for a 28-day month, and this checks it for a 31-day one.

For idunico, the existing check compares two ids from two separate objects. The realistic hot path is one generator called many times back to back. I draw 1000 ids from a single instance, require each to match the same lowercase 32-character hex pattern, and add each to a HashSet. The result of Add must be true, so any repeat fails at the exact iteration where it occurs. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line goes in beside System and System.IO.

Edge cases deserve some care. In the rounding loop, i = 0 gives an amount of zero under rule 5, since zero is even, and both instances must agree on it. In the months loop, i = 0 passes the same date as both start and end. I don't assert a specific value there, only agreement, because the existing tests don't pin down a same-day range. The pparlb and attribute-lookup tests are left alone. They read configuration rows once and aren't per-row paths.

The cost of the new cases is modest. The loops make about 1200 rounding calls, 800 month calls and 1000 id calls, all against the same in-memory TestDb the tests already use. No extra database is created, so the tests stay fast enough to run on every build.

Nothing any caller relies on changes. The procedures, their signatures and the existing assertions stay exactly as they are. The new cases only add requirements: no carried-over state, a correct sign under rule 5, whole calendar months, and distinct ids in a burst.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Programs;
 using Xunit;
@@ -25,6 +26,21 @@
             importe = -1234.56m;
             new predond(db.Context).execute(ref importe, ref bas, ref redondeo, ref red);
             Assert.Equal(-1300m, red);
+            // With rule 5 the same negative amount gives -1200, mirroring 1200.
+            redondeo = 5;
+            new predond(db.Context).execute(ref importe, ref bas, ref redondeo, ref red);
+            Assert.Equal(-1200m, red);
+            // Rounding runs once per amount, so one instance reused over many amounts must give
+            // what a fresh instance gives for each of them.
+            predond reused = new predond(db.Context);
+            for ( int i = -300; i <= 300; i++ )
+            {
+               decimal imp1 = i * 7.31m, imp2 = imp1, b1 = 100, b2 = 100, r1 = 0, r2 = 0;
+               short rule1 = (short)(( i % 2 == 0 ) ? 5 : 9), rule2 = rule1;
+               reused.execute(ref imp1, ref b1, ref rule1, ref r1);
+               new predond(db.Context).execute(ref imp2, ref b2, ref rule2, ref r2);
+               Assert.Equal(r2, r1);
+            }
          }
       }
 
@@ -45,6 +61,21 @@
             new pmestrabajados(db.Context).execute(new DateTime(2026, 3, 3), new DateTime(2026, 3, 12), out meses, out dias);
             Assert.Equal(0, meses);
             Assert.Equal(10, dias);
+            // A whole 31-day month, both ends counted, is one month with nothing left over.
+            new pmestrabajados(db.Context).execute(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), out meses, out dias);
+            Assert.Equal(1, meses);
+            Assert.Equal(0, dias);
+            // Reusing one instance over a run of end dates must give what a fresh one gives.
+            pmestrabajados reused = new pmestrabajados(db.Context);
+            DateTime desde = new DateTime(2026, 1, 15);
+            for ( int i = 0; i < 400; i++ )
+            {
+               short m1, d1, m2, d2;
+               reused.execute(desde, desde.AddDays(i), out m1, out d1);
+               new pmestrabajados(db.Context).execute(desde, desde.AddDays(i), out m2, out d2);
+               Assert.Equal(m2, m1);
+               Assert.Equal(d2, d1);
+            }
          }
       }
 
@@ -80,6 +111,17 @@
             // Lowercase hex with no separators, and two calls in a row must differ.
             Assert.Matches("^[0-9a-f]{32}$", a);
             Assert.NotEqual(a, b);
+            // Ids are drawn back to back when many rows are written at once, so a burst of calls
+            // on one instance must still give distinct, well-formed ids.
+            idunico gen = new idunico(db.Context);
+            HashSet<string> vistos = new HashSet<string>();
+            for ( int i = 0; i < 1000; i++ )
+            {
+               string id;
+               gen.execute(out id);
+               Assert.Matches("^[0-9a-f]{32}$", id);
+               Assert.True(vistos.Add(id));
+            }
          }
       }
 
